EnsureTemplateDeck promises to make sure a profile has a template deck, but it never looks at whether the deck is already there. Each call makes a further deck, so a profile that has "Starter" ends up with "Starter 2", "Starter 3" and so on, all holding the same cards. Ensuring a deck that the profile already has, under the template's name or the numbered names that follow it, should create no deck. If the profile's decks of those names hold other cards, it should still get a fresh deck under the next free name. Giving a deck outright must keep producing a new one every time.

EnsureTemplateDeck loads the template's cards, calls EnsureProfileCards to make up what the profile lacks, picks one owned card per template card, and then builds a DeckEntity under whatever GetUniqueDeckName returns. The card half behaves as the method's name suggests: it reuses what is owned. The deck half does not. Nothing between the load and the Create call asks whether the profile already has this deck, so the outcome is always one more deck.

The unique name is what hides the problem. GetUniqueDeckName starts from the plain name and steps through numbers while DeckEntity.Exists says the name is taken. That is right when a new deck is really wanted, but here it turns "the deck is already there" into "find another name for it". Take a template "Starter" with cards of types A, A and B. The first call creates "Starter". The second finds that name taken and creates "Starter 2" with the same three types, and the third creates "Starter 3". With the new check, the second call finds "Starter", sees that its types match, and returns before any deck is made.

The simplest cure would be to return as soon as a deck with the template's name exists. I reject it because a name alone proves little: a player may have rebuilt "Starter" with quite different cards, or may have given that name to a deck of their own. Today such a profile does receive the template's cards as a deck, under a numbered name, and that should not be lost. So the test has to look at the contents as well as the name.

The other tempting route is to find the existing deck and refill it through SaveWithCards. That would overwrite what the player has built, and I only know that call from its use on a deck that has just been created. Whether it replaces or adds to the cards of an older deck still has to be checked, and I would rather not depend on the answer. Leaving existing decks untouched, and creating one only when no match is found, is the safer reading of "ensure".

The contents check cannot stop at the plain name either. Suppose the player has swapped B for C, so "Starter" holds A, A and C. The first ensuring call rightly creates "Starter 2" with A, A and B. If the next call looked only at "Starter", it would see a mismatch again and go on to "Starter 3", which is the same fault one step later. HasDeckWithCards therefore walks the names in the order in which GetUniqueDeckName hands them out, and stops with true at the first deck that matches. In this example it rejects "Starter", accepts "Starter 2", and nothing is created.

Both walks must agree on the names, so I put the naming rule in one place, GetNumberedDeckName: number 1 is the name as it stands, and any higher number is appended after a space. GetUniqueDeckName then counts from 1 instead of holding the first name apart. Its results do not move: with nothing taken it returns "Starter", with that taken it returns "Starter 2", and with both taken "Starter 3".

Comparing contents means comparing card types with their multiplicity, because the profile's cards are its own copies and not the template's. Equal counts alone are not enough, and neither is an equal set of types: A, A, B and A, B, B agree on both. HasSameCardTypes first compares the counts, then lets each template card claim one card from a scratch list through FindCard and takes the claimed card off that list. In the example the first A claims the only A, the second A gets null, and the answer is false. With the counts equal and every card matched, nothing can be left over. The scratch list is a new List, so the collection that GetCards returns is not altered.

I place the check after EnsureProfileCards rather than before it. The call about cards is then still made on every run, with the same arguments, and only the making of a deck becomes conditional. The method stays void, so its signature asks nothing new of callers. The starter deck on connecting, the achievement decks and the admin command all go through GiveTemplateDeck, and the store uses GiveDeck; those are meant to hand out a new deck each time, so the check does not belong there.

One limit remains. The walk ends at the first free name, so if a player deletes "Starter" but keeps a matching "Starter 2", the next call creates "Starter" once more. After that "Starter" matches and the calls settle. Closing the gap would need a listing of all the profile's decks, and I do not want to lean on a query I have not confirmed. I also assume that FindFor finds a deck whenever Exists is true for the same profile and name, which is probably so since they take the same pair.

A test should ensure the same template twice and expect a single deck. It should also change a card in "Starter", ensure twice, and expect exactly one added deck, "Starter 2", with "Starter" left as the player made it. A third case should set A, A, B against A, B, B and expect a new deck, which pins down the multiplicity. Finally, giving a template deck twice should still yield two decks, the second with the number 2 after its name.

@@ -1,6 +1,7 @@
 /*
  * Gives a profile copies of a deck, either from a DeckEntity or from a named deck on the template
  * profile. The deck is created under a name that the profile does not already use.
+ * EnsureTemplateDeck creates no deck when it finds one that already holds the template's cards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,16 @@
 		/// Unlike GiveDeck, this reuses owned cards. EnsureProfileCards first makes up any missing
 		/// copies. Then each template card claims one owned card of the same type, and that card is
 		/// removed from cards2 so that no copy is assigned twice.
+		/// No deck is created when HasDeckWithCards finds that the profile already has this one.
 		/// </summary>
 		public static void EnsureTemplateDeck(Profile toProfile, string templateDeckName, bool trade)
 		{
 			ICollection<Card> cards = DeckEntity.FindFor(ProfileUtil.FindDeckTemplateProfile(), templateDeckName).GetCards();
 			CardCreationUtil.EnsureProfileCards(toProfile, cards, trade);
+			if (DeckCreationUtil.HasDeckWithCards(toProfile, templateDeckName, cards))
+			{
+				return;
+			}
 			List<Card> cards2 = Card.FindByOwner(toProfile);
 			JavaHashSet<Card> hashSet = new JavaHashSet<Card>();
 			foreach (Card card in cards)
@@ -59,6 +65,28 @@
 			DeckEntity deckEntity = new DeckEntity(DeckCreationUtil.GetUniqueDeckName(toProfile, templateDeckName), toProfile);
 			deckEntity.Create();
 			deckEntity.SaveWithCards(hashSet);
+		}
+
+		/// <summary>
+		/// Walks the names in the order GetUniqueDeckName hands them out, up to the first free one,
+		/// and tells whether one of those decks holds the same card types as the given cards. A deck
+		/// that has the name but other cards does not count.
+		/// </summary>
+		private static bool HasDeckWithCards(Profile profile, string name, ICollection<Card> cards)
+		{
+			int num = 1;
+			string text = DeckCreationUtil.GetNumberedDeckName(name, num);
+			while (DeckEntity.Exists(profile, text))
+			{
+				DeckEntity deckEntity = DeckEntity.FindFor(profile, text);
+				if (DeckCreationUtil.HasSameCardTypes(cards, deckEntity.GetCards()))
+				{
+					return true;
+				}
+				num++;
+				text = DeckCreationUtil.GetNumberedDeckName(name, num);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -78,18 +106,47 @@
 		}
 
 		/// <summary>
+		/// Compares by type and number of copies, in any order. Each card claims one card of the
+		/// other collection, so two copies of a type need two copies on the other side.
+		/// </summary>
+		private static bool HasSameCardTypes(ICollection<Card> cards, ICollection<Card> otherCards)
+		{
+			if (cards.Count != otherCards.Count)
+			{
+				return false;
+			}
+			List<Card> unclaimed = new List<Card>(otherCards);
+			foreach (Card card in cards)
+			{
+				Card item = DeckCreationUtil.FindCard(card, unclaimed);
+				if (item == null)
+				{
+					return false;
+				}
+				unclaimed.Remove(item);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// If the name "Starter" is taken, the next tries are "Starter 2" and then "Starter 3".
 		/// </summary>
 		private static string GetUniqueDeckName(Profile toProfile, string name)
 		{
-			int num = 2;
-			string text = name;
-			while (DeckEntity.Exists(toProfile, text))
+			int num = 1;
+			while (DeckEntity.Exists(toProfile, DeckCreationUtil.GetNumberedDeckName(name, num)))
 			{
-				text = name + " " + num;
 				num++;
 			}
-			return text;
+			return DeckCreationUtil.GetNumberedDeckName(name, num);
+		}
+
+		/// <summary>
+		/// Number 1 is the plain name; higher numbers are appended to it after a space.
+		/// </summary>
+		private static string GetNumberedDeckName(string name, int num)
+		{
+			return num == 1 ? name : name + " " + num;
 		}
 	}
 }
